When routing one record causes another record to be handed to the router, the second one runs in full in the middle of the first. Its animation, post-animation events and delay land before the first record's remaining steps, so the promised order of animation, then post-animation events, then delay no longer holds for the first record. Every record should go through all of its steps before the next one starts, in order of arrival, and none should be lost if a step throws. A nested call may therefore return before its record has been routed. Records handed in one after another must behave as today.

`Execute` passes any non-null record straight to `ProcessRecord`, which runs the pre-animation events, asks `Model.IsRecordProcessed`, and for an unprocessed record runs the main executable, the post-animation events and the delay. The comment in there states the intent: post-animation events follow the animation and the delay comes last. That holds only while nothing calls `Execute` again from inside one of those steps. The router is bound as a singleton for `RecordExecutor`, so anything a step triggers that resolves that interface gets this same instance. Whether a given executable does so today still has to be checked, but nothing here prevents it.

Take a record A whose main executable hands in a record B, both unprocessed. With the present code the calls come out as pre A, main A begins, pre B, main B, post B, delay B, main A ends, post A, delay A. B's delay sits ahead of A's post-animation events, and A's delay trails behind everything. If B comes in during A's pre-animation events instead, B is animated completely before A's main executable is even created. Under the new code both cases give pre A, main A, post A, delay A, then the same four steps for B.

The cause is that the call stack decides the order, so the cure is to let arrival decide it. `Execute` puts the record in a queue, and only the outermost call, recognised by `isRouting` being false, takes records out and processes them until the queue is empty. A nested call just leaves its record behind and returns. For a plain call with nothing waiting, the queue holds one record, which is processed before `Execute` returns, so two records handed in one after the other run exactly as they do now.

I consider simply ignoring or rejecting a nested record, but that would lose animations that play today. Asking each executable to hold its follow-up records back would spread an ordering rule over many classes when this one already owns the sequence. A queue also settles the deeper case: if A hands in B and C, and B hands in D, the order becomes A, B, C, D, where today D runs inside B and so ahead of C.

Two effects are noticeable to a nested caller. Its record is not routed yet when the call returns, and an exception from that record now surfaces in the outermost call instead. The summary on `Execute` should state the first plainly. The processed check also moves in time for a waiting record: `IsRecordProcessed` is asked on the record's own turn, so if A's steps lead to B being marked, B gets its pre-animation events only. That fits the purpose of the check, which is to go by what the history processor knows at the moment of animating.

Exceptions need care, because a flag left at true would silence the router for good: every later record would be queued and never taken out. Resetting it in a `finally` block avoids that. The failing record has already left the queue, so it is not retried. Records still waiting stay there and go ahead of the next one handed in, which keeps the order and loses nothing. The price is that they wait for that next call. Clearing the queue would be simpler, but it would drop records that had nothing to do with the failure.

A test should use fake executables and processors that write to a shared list. It should pin the A and B sequence above for a hand-in from the pre-animation step and from the main executable, the A, B, C, D order, and the unchanged result for two separate calls. One more case should let A's post-animation step throw after B has been handed in, then hand in C and expect B followed by C. A null handed in during routing should still do nothing. The router takes no lock, and I leave it that way, since records probably all arrive on one thread.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BravoNor.Engine;
 using BravoNor.Common;
 
@@ -21,14 +22,45 @@
         [Inject]
         public HistoryProcessorModel Model { private get; set; }
 
+        // Records waiting for their turn, oldest first.
+        private readonly Queue<Record> pendingRecords = new Queue<Record>();
+
+        private bool isRouting;
+
         /// <summary>
         /// A null record is ignored, and none of the processors run for it.
+        /// A record handed in while another one is being routed waits until that one has been
+        /// through all of its steps. In that case this method returns before the record is routed.
         /// </summary>
         public void Execute(Record record)
         {
             if (record != null)
             {
-                ProcessRecord(record);
+                pendingRecords.Enqueue(record);
+
+                // A call that is already routing picks the record up when its turn comes.
+                if (!isRouting)
+                {
+                    RoutePendingRecords();
+                }
+            }
+        }
+
+        private void RoutePendingRecords()
+        {
+            isRouting = true;
+            try
+            {
+                while (pendingRecords.Count > 0)
+                {
+                    ProcessRecord(pendingRecords.Dequeue());
+                }
+            }
+            finally
+            {
+                // If a step throws, the records still waiting stay queued and go ahead of the
+                // next one handed in.
+                isRouting = false;
             }
         }
 
@@ -45,14 +77,16 @@
             PreAnimationGameEventsProcessor.ProcessRecord(record);
 
             // Animation, post-animation events and the delay step are all skipped for processed
-            // records, as the note above explains.
+            // records, as the note above explains. The check is made on the record's own turn, so
+            // a record that had to wait is judged by what has been processed by then.
             if (!Model.IsRecordProcessed(record))
             {
                 Executable executable = Factory.CreateExecutable(record);
                 executable.Execute(record);
 
                 // Runs after the main executable, so post-animation events follow the animation,
-                // then the delay comes last.
+                // then the delay comes last. Records handed in during any of these steps wait in
+                // pendingRecords, so none of their steps land in between.
                 PostAnimationGameEventsProcessor.ProcessRecord(record);
 
                 Executable delayExecutable = DelayFactory.CreateExecutable(record);
